The courtyard order entry marks an order only once its state is finished. Before that, a player has to read every held/required count to work out whether the order can be fulfilled, and demands that do not fit into a slot are not shown at all. Let an entry show an optional marker when the order is unfinished and the bag covers everything it demands, and let other UI code ask the entry the same question. Finished orders and orders that demand nothing do not qualify. Entries whose prefab has no such marker must keep working as they do now.

LoadOrderInfo stores the order and switches btn_Finished on when m_nState is 2, and that is the only summary the entry gives of an order as a whole. Everything short of that state gets the same treatment: the finished marker goes off and the player is left with the individual held/required counts. An order whose items are all in the bag and an order with nothing collected differ only in those numbers and the color of the held count, so scanning a list for something to hand in means doing a check per slot, per entry.

The slots also cannot answer the question fully. The entry draws at most demandList.Length demands, so an order with more demands than slots looks satisfied as soon as the drawn ones are. Whether any configured order really exceeds the slot count I would have to check in the data, but a marker that claims an order can be fulfilled has to be right in that case too. That rules out the cheapest approach, a flag cleared inside the slot loop whenever a count falls short, because that loop is bounded by the slots and not by the demands.

So I want a separate check that walks the whole DemandItemList of the order's config. It reads the same config the drawing code reads and asks the same client bag for the held count, so marker and counts come from one source. The cost is a second round of bag lookups per load. With the handful of demands an order probably has, that is a fair price for keeping the slot drawing as it is.

The second trap is an item that appears in two entries of one order. Compared one by one, each entry is measured against the full bag count, and the same items get counted twice. I therefore add up the requirement for an item over all entries before comparing it with the bag. A nested loop is enough for lists this short and needs no dictionary, and if no order repeats an item the sum is simply that entry's own count.

Take an order in state 1 that demands 5 of one item and 3 of another, with 5 and 4 in the bag. Today btn_Finished is set inactive and nothing else about the entry says the order is covered. With the check, neither requirement exceeds what is held, isReady becomes true and the marker is switched on. Drop the second item to 2 in the bag and 3 exceeds 2, so the result is false and the marker goes off.

Now take an order that lists the same item twice, for 3 and for 4, with 5 in the bag. Entry by entry both would pass, since 3 and 4 are each within 5. Summed, the requirement is 7, which exceeds 5, so the order is correctly not ready.

Two cases need a decision, not arithmetic. A finished order returns false straight away, since the finished marker already speaks for it and showing both would be confusing; the bag is not consulted there. An order with an empty demand list would pass any all-covered test by default, but an empty list looks more like a gap in the config than something to advertise, so I treat it as not ready.

The marker has to be optional, because existing prefabs have nothing assigned to it and SetActive on a missing object would break loading. The marker gets a null check, and the result is stored in a property with a private setter either way, so other code can read it even where no marker exists. The value is a snapshot from the last load: if the bag changes afterwards, the entry has to be loaded again, and the comment on the property should say so. The courtyard order controller reads isActive, m_OrderName and orderInfo from the entry, and all three keep their names and meaning. The header comment describes what the entry draws, so it should mention the new marker.

A test should pin down the exact match, where held equals required and the order is ready, and one item short, where it is not. It should also cover a repeated item, a missing demand beyond the last slot, state 2 with a full bag, and an empty list. Entries are probably reused for different orders, so loading a ready order and then an unready one into the same entry should end with the marker off, and loading without a marker assigned should go through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws one courtyard order entry in a list: its task name, up to demandList.Length demanded items
  * with an icon and a held/required count, and a finished marker when the order state is 2.
+ * An optional ready marker is shown while the order is unfinished and the bag covers all its demands.
  * Clicking the entry broadcasts the entry itself on str_RefreshOrderSelectedEffect, so a listener
  * can move the selection effect. Each demand slot is expected to have the icon texture as child 0
  * and the count label as child 1.
@@ -20,6 +21,14 @@
             set;
         }
 
+        // True when the order is not finished and the bag covers everything it demands.
+        // Worked out by LoadOrderInfo, so load the order again after the bag has changed.
+        public bool isReady
+        {
+            get;
+            private set;
+        }
+
         public UILabel m_OrderName;
         public GameObject selectedEffect;
         [SerializeField] GameObject btn_Finished;
@@ -27,6 +36,8 @@
         public GameObject demandRoot;
         public GameObject hint;
         public GameObject hint_empty;
+        // Optional: prefabs without a ready marker leave this unassigned.
+        [SerializeField] GameObject readyMarker;
         public bool isActive;
         private void Awake()
         {
@@ -41,6 +52,9 @@
         {
             orderInfo = info;
             btn_Finished.SetActive(info.m_nState == 2);
+            isReady = CheckReady(info);
+            if (readyMarker != null)
+                readyMarker.SetActive(isReady);
             m_OrderName.text = Config_t_home_order.Singleton.GetConfig(info.m_nOrderID).f_TaskName;
 
             var demandItemList = Config_t_home_order.Singleton.GetConfig(info.m_nOrderID).DemandItemList;
@@ -74,5 +88,31 @@
                     demandList[i].SetActive(false);
             }
         }
+
+        // Checks every demand of the order, including those beyond demandList.Length that get no slot.
+        // A finished order and an order without demands are never ready.
+        private bool CheckReady(DBHomeOrder info)
+        {
+            if (info.m_nState == 2)
+                return false;
+
+            var demandItemList = Config_t_home_order.Singleton.GetConfig(info.m_nOrderID).DemandItemList;
+            for (int i = 0; i < demandItemList.Count; i++)
+            {
+                // Entries that demand the same item draw on the same bag count, so add them up first.
+                uint itemNum = 0;
+                for (int j = 0; j < demandItemList.Count; j++)
+                {
+                    if (demandItemList[j].m_nItemID == demandItemList[i].m_nItemID)
+                        itemNum += demandItemList[j].m_nCount;
+                }
+
+                uint itemInBag = CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(demandItemList[i].m_nItemID);
+                if (itemNum > itemInBag)
+                    return false;
+            }
+
+            return demandItemList.Count > 0;
+        }
     }
 }
